The intro scene's definition repeats itself in ways that make it awkward to retime or rewrite. Every one of the 25 spoken entries spells out the full path to the same group of sound events, so the event name and its duration, the only parts that differ, are hard to pick out. The cutscene id is also written out separately for building and for playing, although the two must agree. Have each of these stated once in the scene script. The played intro must stay exactly the same: same events, durations, pauses, flags, order and id.

StartScene loads subtitles with null, hands AddCutscenes an array holding the single cutscene from CreateHakCutscene, and then calls PlayCutsceneOnce. Both the builder call and the play call spell out IntroScriptConsts.Cutscenes.haczyk. The builder itself is one long argument list to RootCutscene, in which 25 MovieTextCutscene entries are interleaved with TimeBlocker pauses. There is no hot path here to speed up: the work is a handful of constructor calls when the scene starts, so what is worth improving is how easily this list can be read and changed.

The listing is where most of the friction sits. Each spoken entry carries the prefix SoundSystemEvents.IntroSpeech.Intro before the event name, and that prefix never varies. What a person retiming the scene needs to compare is the event name and the seconds beside it, for example kr_in005 with 7.2f against re_in006 with 0.8f. Those values sit far to the right, behind identical text, and the short TimeBlocker lines between them look like a different kind of thing altogether. The shared path should be stated once, above the code.

A using alias at the top of the file does that. I call it IntroLines, pointing at SoundSystemEvents.IntroSpeech.Intro, and each entry then reads IntroLines.kr_in001 and so on. I avoid the shorter name Intro, because an alias that shares its name with a type in the global namespace is an error once it is used, and Intro is an easy name for something else in the project to take. An alias has to name a namespace or a type; the way the events are reached suggests Intro is a nested class, so this probably holds, and the compiler settles it at once.

The other obvious shape is a small helper that takes an event and a duration and fills in CutsceneFlags.Blocker. I decide against it for two reasons. It would fix the type of the sound events in a signature here, which this script has no need to know, and it would hide the flag that decides how an entry behaves in the sequence. Turning the list into a table of data and looping over it has a similar cost: the pauses and the opening SetBreak command would need their own representation, and the plain top-to-bottom order would be lost.

For the id, a local in StartScene is enough. It reads IntroScriptConsts.Cutscenes.haczyk once, and both CreateHakCutscene and PlayCutsceneOnce receive that local. If someone later points the scene at another id, they change one line and the registered and played cutscenes cannot drift apart. The public constant class stays as it is, and so does the builder's int parameter, so nothing outside this class has to adapt. The scene table in SceneBuilder refers to IntroScript by the string of its class name, and that name does not change either.

Two examples show the equivalence. Today the first spoken entry passes SoundSystemEvents.IntroSpeech.Intro.kr_in001, 2.4f and CutsceneFlags.Blocker; with the alias it passes IntroLines.kr_in001, 2.4f and the same flag, and the alias resolves at compile time to that very member. For the id, both calls today read haczyk, which is a static readonly field, so they get the same value; afterwards both get whatever the single read put into the local, which is that value again.

The risk in an edit like this is a slip in the listing, not in the logic. The event numbers are not continuous at the end: after re_in023 comes a 0.8 second pause, then kr_in026 and then kr_in028. Those gaps must stay as they are, and nobody should tidy them into a neat run. Likewise kr_in007 is followed directly by kr_in008, so the speakers do not strictly alternate, and the last entry has no trailing comma because it closes the argument list.

A check worth having would build the cutscene and compare its children with the present sequence: event, duration and flag for each spoken entry, and the length of each pause between them. It should also confirm that the id registered is the id played. Compilation already catches a misspelled event name, but not a duration or an entry that has moved, so reading the two listings side by side is the part that deserves care. Nothing about the playback should be noticeable to a player.

@@ -5,6 +5,7 @@
  * builder and the one given to PlayCutsceneOnce must match.
  */
 using UnityEngine;
+using IntroLines = SoundSystemEvents.IntroSpeech.Intro;
 
 public class IntroScriptConsts
 {
@@ -27,12 +28,13 @@
     public override void StartScene()
     {
         SubtitlesManager.Instance.LoadSubtitlesFromSound(null);
+        int cutsceneId = IntroScriptConsts.Cutscenes.haczyk;
         CutsceneScript.AddCutscenes(new RootCutscene[]{
-            CreateHakCutscene(IntroScriptConsts.Cutscenes.haczyk),
+            CreateHakCutscene(cutsceneId),
                 });
 
         // Runs right after AddCutscenes, so the cutscene is already registered when it is played.
-        CutsceneScript.PlayCutsceneOnce(IntroScriptConsts.Cutscenes.haczyk);
+        CutsceneScript.PlayCutsceneOnce(cutsceneId);
     }
 
     private RootCutscene CreateHakCutscene(int id)
@@ -45,37 +47,37 @@
         RootCutscene root = new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
         new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, false)),
         new TimeBlocker(1.8f),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in001, 2.4f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in002, 1.0f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in003, 2.3f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in004, 1.9f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in005, 7.2f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in006, 0.8f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in001, 2.4f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in002, 1.0f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in003, 2.3f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in004, 1.9f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in005, 7.2f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in006, 0.8f, CutsceneFlags.Blocker),
         new TimeBlocker(0.4f),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in007, 7.5f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in008, 3.2f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in007, 7.5f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in008, 3.2f, CutsceneFlags.Blocker),
         new TimeBlocker(2.2f),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in009, 0.9f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in010, 1.3f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in011, 2.4f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in012, 3.9f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in013, 0.9f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in014, 4.8f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in015, 0.7f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in009, 0.9f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in010, 1.3f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in011, 2.4f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in012, 3.9f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in013, 0.9f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in014, 4.8f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in015, 0.7f, CutsceneFlags.Blocker),
         new TimeBlocker(0.5f),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in016, 7.4f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in016, 7.4f, CutsceneFlags.Blocker),
         new TimeBlocker(0.3f),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in017, 1.7f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in017, 1.7f, CutsceneFlags.Blocker),
         new TimeBlocker(0.4f),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in018, 4.3f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in019, 0.6f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in020, 4.9f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in021, 3.2f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in022, 4.5f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.re_in023, 2.0f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in018, 4.3f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in019, 0.6f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in020, 4.9f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in021, 3.2f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in022, 4.5f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.re_in023, 2.0f, CutsceneFlags.Blocker),
         new TimeBlocker(0.8f),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in026, 8.1f, CutsceneFlags.Blocker),
-        new MovieTextCutscene(SoundSystemEvents.IntroSpeech.Intro.kr_in028, 3.3f, CutsceneFlags.Blocker)
+        new MovieTextCutscene(IntroLines.kr_in026, 8.1f, CutsceneFlags.Blocker),
+        new MovieTextCutscene(IntroLines.kr_in028, 3.3f, CutsceneFlags.Blocker)
         );
         return root;
     }
